Packing a bit-field object fails when one of its properties is an unsigned 64-bit number, or an enum based on one, and holds a value above long.MaxValue. ToInt64 throws an OverflowException, and ToBinaryString fails with it, even though the value fits in 64 bits. It happens even for a field only a few bits long, where the high bits should simply be cut off.

Such values should be packed by their bit pattern like any other. ToInt64 may then return a negative number when bit 63 is set, which should be documented. Results for all other values must stay the same.

ToInt64 builds a mask from the Length of each field, reads the property by reflection and passes the boxed value to Convert.ToInt64. That call is a numeric conversion with a range check, not a reinterpretation of bits. For a ulong above long.MaxValue it throws an OverflowException, so the whole object cannot be packed because of one property. The header says that ToBinaryString calls ToInt64, so the text form is lost in the same way.

What makes this a bug and not a limit is that the method only cares about bits. The comment right after the conversion says that high bits beyond Length are cut off before the shift, and its example turns 13 with Length 3 and Offset 4 into 80. A ulong with its top bit set breaks that promise, because the exception comes before anything can be cut off. The mask loop itself copes with a full-width field: with Length 64 it sets every bit from 0 to 63. The conversion is the only step in the way.

Two inputs show the difference. Take a ulong property holding 0xFFFFFFFFFFFFFFF5 with Length 4 and Offset 0. Today Convert.ToInt64 throws. Once the value is reinterpreted it becomes -11 as a long, and its lowest four bits are 5, which is what the field should contribute. Now take 0x8000000000000001 with Length 64 and Offset 0 as the only field. Today that throws as well; afterwards the result is -9223372036854775807, the same 64 bits seen as a signed number. A ulong holding 13 gives 13 from either conversion, so the commented example still comes to 80.

I want the special case to be as narrow as possible. Switching the mask, the value and the result to ulong looks tempting, but it only moves the problem: Convert.ToUInt64 throws for negative numbers, and signed properties holding -1 convert without trouble today. Catching the OverflowException and retrying would work, but it uses an exception for an ordinary value and hides which types are affected. So I put the decision in a small private helper that reinterprets only unsigned 64-bit values and sends everything else through Convert.ToInt64 as before.

Testing with "value is ulong" would miss enums, because a boxed enum does not match its underlying type. Convert.GetTypeCode reports the underlying type's code for an enum, so one comparison with TypeCode.UInt64 covers both plain ulong properties and enums based on ulong, and Convert.ToUInt64 accepts both. For null it returns TypeCode.Empty, so a null value still reaches Convert.ToInt64 and counts as 0. The cast back to long has to be explicitly unchecked; otherwise a project built with overflow checking would throw again at that point.

The one thing a caller could find surprising is the sign. A result with bit 63 set is negative, and for these inputs the caller used to get an exception instead of a number. Signed values in a full-width field can already lead to this, so it is not a new kind of result, but nothing near the method says so. I state it in the header comment and in the method's documentation. The signature stays as it is, since returning ulong would break whoever stores the result in a long. Decimal or floating-point values outside the range of long still overflow; they have no 64-bit integer pattern to keep, so I leave them alone.

Tests should pin down the narrow field giving 5, the full-width field giving long.MinValue + 1, and the same two values in an enum based on ulong. ToBinaryString on a 64-bit wide type holding 0x8000000000000001 should give a 1, sixty-two zeros and a 1. A property holding -1, a null nullable property and a small ulong such as 13 should be checked too, to show that the ordinary route still behaves as it does now.

@@ -2,6 +2,8 @@
  * Packs the attributed properties of a bit-field object into one 64-bit integer and renders it as
  * a fixed-width string of 0 and 1 characters. ToBinaryString calls ToInt64, then reads the width
  * from an attribute on the type.
+ * The integer is only a container for bits: unsigned 64-bit properties keep their bit pattern, so
+ * the result is negative whenever bit 63 ends up set.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,14 @@
     /// </summary>
     public static class BitFieldExtension
     {
+        /// <summary>
+        /// Packs all properties marked with a BitFieldInfoAttribute into one 64-bit integer
+        /// </summary>
+        /// <remarks>
+        /// The result carries bits, not a quantity. It is negative when bit 63 is set, for example
+        /// when an unsigned 64-bit property with a value above long.MaxValue fills all 64 bits.
+        /// </remarks>
+        /// <returns>The combined bits of all fields</returns>
         public static long ToInt64(this IBitField obj)
         {
             long result = 0;
@@ -28,7 +38,7 @@
                     long mask = 0;
                     // Builds a mask of the lowest Length bits; Length 3 gives 0b111 = 7.
                     for (int i = 0; i < bitField.Length; i++) mask |= 1L << i;
-                    long value = Convert.ToInt64(entry.GetValue(obj));
+                    long value = ToRawBits(entry.GetValue(obj));
 
                     // High bits of the value beyond Length are cut off before the shift, e.g.
                     // value 13 with Length 3 and Offset 4 gives (13 & 7) << 4 = 80; overlapping
@@ -38,6 +48,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a property value as 64 raw bits
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToInt64 checks the range and throws an OverflowException for unsigned values
+        /// above long.MaxValue, although each of them fits into 64 bits.
+        /// </remarks>
+        private static long ToRawBits(object value)
+        {
+            // An enum reports the type code of its underlying type, so enums based on ulong
+            // are handled here as well.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                // Keeps the bits and lets the sign change, e.g. 0x8000000000000001 becomes
+                // long.MinValue + 1.
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
